The raw-swipe callback trusts whatever the reader driver hands it. The three track lengths are decoded from the tail of the native buffer and copied into RawData unchecked. A value above the 1024 entries a track array holds makes RawData.ToString, or any consumer looping up to SizeTrackN, run past the array. A value with the high bit set shows up as a negative length. A null raw-data pointer crashes the callback before the user's handler runs. Every raw swipe should reach the handler with track lengths that fit the arrays, even when the native data is bad or missing.

InnerCallbackFunction is the managed side of BBCardReaderStartAsyncReadRawData. It reads 3078 UTF-16 chars from the native pointer. The first 3072 are track bits and the last six are three length values, each split into a low word followed by a high word. It rebuilds each length as an Int32 by OR-ing in the high word, shifting left 16, and OR-ing in the low word. The result goes straight into SizeTrack1..3. The existing comment already admits that these sizes are not checked against 1024, and that ToString would throw on a larger value because it loops up to SizeTrackN over 1024-entry arrays.

That is one real gap. The decode can produce any 32-bit value, so it can also go negative. Take a high word of 0xFFFF and a low word of 0xFFFF. The shift and the ORs give -1, and today SizeTrack1 becomes -1. ToString survives that because its loop never runs, but it prints "-Track 1 Length : -1", which is not a length at all. Now take a high word of 0x0001 and a low word of 0x0400. That gives 0x00010400, or 66560, and ToString throws IndexOutOfRangeException at index 1024. Any caller that walks Track1 up to SizeTrack1 on its own fails the same way.

The second gap sits at the top of the method. If the driver calls back with IntPtr.Zero for rawdata, Marshal.PtrToStringUni is handed a null pointer. That probably throws, or at best yields null so that ToCharArray fails. Either way the exception escapes on the driver's callback thread, and the user's CardReaderRawCallbackFunc never sees the swipe.

For the lengths, I clamp rather than reject. The callback has no error channel. Dropping the swipe or throwing would be worse than handing over a length that matches what the arrays can actually hold. A negative value becomes 0. Anything above the array capacity becomes the capacity. A valid value from 0 up to the capacity passes through unchanged, so well-formed reads behave exactly as they do now. With the examples above, -1 becomes 0 and 66560 becomes 1024, and ToString then prints the full 1024 entries without throwing.

I could instead clamp inside RawData.ToString. That would only cover one consumer and would leave a wrong SizeTrackN in the struct for everyone else, so the fix belongs where the value is decoded. I put the clamping in a small private static helper so that the three tracks share one rule. I also give the capacity a private constant next to the existing constants instead of repeating 1024. I leave the 1024 * 3 + 6 buffer arithmetic as it is. The native layout is fixed, and those offsets describe the buffer rather than the array bound.

For the null pointer, I still deliver the notification. The handler gets the data string it was given and a fresh RawData(0), which has zero sizes and zeroed arrays. That is an honest "no raw bits" result, and it matches what an all-zero native buffer would already decode to. Because the guard returns early, the PtrToStringUni call is never reached with a null pointer.

The stale comment above the size assignments has to be rewritten so that it states the new bound. Nothing public changes: RawData keeps its fields, the delegates keep their signatures, and the constant and helper are private. The existing uses of StartAsyncReadRawData and StopAsyncReadRawData compile and behave the same for valid reads.

A test should feed InnerCallbackFunction a buffer whose length words encode 66560 and another whose words encode -1, and check that SizeTrack1 comes out as 1024 and 0 and that ToString does not throw. It should also check that lengths such as 0, 1 and 1024 pass through unchanged. A call with IntPtr.Zero should reach the handler exactly once, with all three sizes 0.

@@ -106,6 +106,8 @@
 		public const uint	TRACK2			= 0x00000002;
 		public const uint	TRACK3			= 0x00000004;
 		public const uint	SUCCESS			= 0x00000000;			    //読み取り成功
+
+		private const int	RAW_TRACK_MAX	= 1024;		// RawData の各トラック配列の長さ
 
 		public 	Thread	m_thread;        //デリゲート用
 		public	Thread	m_ReadFailthread;//タイムアウト用
@@ -555,6 +557,14 @@
         private void InnerCallbackFunction(System.UInt32 arg, string data, IntPtr rawdata)
         {
             RawData rawdataconvert = new RawData(0);
+
+			// Without a native buffer there is nothing to decode. The caller still gets the
+			// notification, with every track empty (sizes 0, all entries 0).
+			if ( rawdata == IntPtr.Zero ) {
+				m_rawcallbackfunc( arg, data, rawdataconvert );
+				return;
+			}
+
 			Char[]  bufOri = new System.Char[ 1024 * 3 + 6 ];
 			
 			// The native buffer is read as 3078 UTF-16 chars: 1024*3 = 3072 track chars followed
@@ -579,11 +589,13 @@
 			nLen3 <<= 16;
 			nLen3 |= bufOri[ 1024 * 3 + 4 ];
 
-			// The sizes are copied as decoded and are not checked against 1024. ToString loops up
-			// to SizeTrackN, so a value above 1024 would throw there.
-			rawdataconvert.SizeTrack1 = nLen1;
-			rawdataconvert.SizeTrack2 = nLen2;
-			rawdataconvert.SizeTrack3 = nLen3;
+			// The decoded sizes come straight from the native buffer, so they are limited to what
+			// the track arrays hold. A negative value (high word with its top bit set) becomes 0
+			// and a value above RAW_TRACK_MAX becomes RAW_TRACK_MAX, so ToString, which loops up
+			// to SizeTrackN, never reads past the arrays.
+			rawdataconvert.SizeTrack1 = ClampTrackSize( nLen1 );
+			rawdataconvert.SizeTrack2 = ClampTrackSize( nLen2 );
+			rawdataconvert.SizeTrack3 = ClampTrackSize( nLen3 );
 
 			// Each char carries two bits, one per byte, and the low byte comes first. So 512 chars
 			// fill all 1024 entries of a track array. A char 0x0100 gives Track1[0] = 0 and
@@ -601,6 +613,21 @@
 			
 			m_rawcallbackfunc( arg, data, rawdataconvert );
 		}
+
+		/// <summary>
+		/// 原磁気データのトラック長をトラック配列の範囲 (0 ~ RAW_TRACK_MAX) に収める
+		/// </summary>
+		/// <param name="nLen">デコードしたトラック長</param>
+		/// <returns>0 ~ RAW_TRACK_MAX のトラック長</returns>
+		private static int ClampTrackSize( Int32 nLen ) {
+			if ( nLen < 0 ) {
+				return 0;
+			}
+			if ( nLen > RAW_TRACK_MAX ) {
+				return RAW_TRACK_MAX;
+			}
+			return nLen;
+		}
 		#endregion
 
 		CardReaderRawCallbackFunc m_rawcallbackfunc;
